The guard placement search is harder to read than it should be. It keeps two running counts that can never differ, and it visits every cell of each square only to skip the interior ones. Make the search state its ring order plainly and keep one count, so it can be maintained safely. The chosen cells, their order and the reported numbers must stay exactly as they are.

SelectPlacement walks outward from the incident cell and returns the first cell the callback accepts. Two things in it obscure that. First, ordinal and rejected both start at zero, are incremented side by side at the same spot and nowhere else, and are read only when a result is built. They are one number under two names, and a reader has to prove that before touching either. Second, the two inner loops cover the whole square for each radius and rely on a Math.Max/Math.Abs test with continue to discard everything that is not on the ring. The walk, the bounds check, the acceptance and the counting all sit at the bottom of three nested loops.

I want to separate the order of the cells from the decision about them. A private iterator, RingCells, yields the cells, and SelectPlacement keeps the non-negative check, the callback and a single count. In the iterator the ring shape becomes explicit: when dy is at either extreme the row is full and dx steps by one, otherwise dx steps by twice the radius and so lands only on the left and right sides. Radius starts at one, so the step is never zero. I could instead keep the loops in place and only drop one counter, but the filtering would remain the hardest part to read. The iterator costs a small allocation per search, which I accept for something that runs when a guard is being placed.

The result type still takes an ordinal and a rejected count, and I leave it alone because other code probably reads both. The same count goes into both positions, on success and on failure. The null check on accepts stays in SelectPlacement, which is not itself an iterator, so it still throws at the call. The iterator needs System.Collections.Generic, hence the extra using.

Take origin (5, 5) with a callback that accepts (6, 6) and (4, 3). Today ring one takes nine inner passes, skips the centre, rejects seven cells and returns (6, 6) with ordinal 7 and rejected 7; (4, 3) belongs to ring two and is never asked. With the new walk the same eight cells come out in the same order and the result is identical, without the pass over the centre. For ring two the present loops make 25 passes to reach 16 cells, while the new ones make 16.

The edge of the map matters too. With origin (0, 0) and a callback that accepts everything, (-1, -1), (0, -1), (1, -1) and (-1, 0) fail the non-negative check yet still count, so (1, 0) comes back with 4 in both numbers, before and after. A test should pin that case, the order in which the callback is asked across the first two rings, and the failure result, which returns the origin cell with Placed false. The street controllers pass callbacks that check the cell and the already reserved ones, so an unchanged order means guards keep landing where they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TesArenaRemake.UnityPrototype.DevRoom.MapImport;
 
 namespace TesArenaRemake.Foundation.Population;
@@ -57,25 +58,30 @@
     public static ArenaGuardPlacementResultV01 SelectPlacement(int originCellX, int originCellY, Func<int, int, bool> accepts)
     {
         if (accepts == null) throw new ArgumentNullException(nameof(accepts));
-        int ordinal = 0;
+        // Every cell before the chosen one was rejected, so the count is also the chosen cell's ordinal.
         int rejected = 0;
+        foreach ((int x, int y) in RingCells(originCellX, originCellY))
+        {
+            if (x >= 0 && y >= 0 && accepts(x, y))
+                return new ArenaGuardPlacementResultV01(true, rejected, x, y, rejected);
+            rejected++;
+        }
+        return new ArenaGuardPlacementResultV01(false, rejected, originCellX, originCellY, rejected);
+    }
+
+    /// <summary>The cells around the origin, ring by ring outwards, each ring in row order.</summary>
+    private static IEnumerable<(int X, int Y)> RingCells(int originCellX, int originCellY)
+    {
         for (int radius = 1; radius <= PlacementRadiusCells; radius++)
         {
             for (int dy = -radius; dy <= radius; dy++)
             {
-                for (int dx = -radius; dx <= radius; dx++)
-                {
-                    if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != radius) continue;
-                    int x = originCellX + dx;
-                    int y = originCellY + dy;
-                    if (x >= 0 && y >= 0 && accepts(x, y))
-                        return new ArenaGuardPlacementResultV01(true, ordinal, x, y, rejected);
-                    ordinal++;
-                    rejected++;
-                }
+                // The first and last rows are full; the rows between hold only the two side cells.
+                int step = Math.Abs(dy) == radius ? 1 : 2 * radius;
+                for (int dx = -radius; dx <= radius; dx += step)
+                    yield return (originCellX + dx, originCellY + dy);
             }
         }
-        return new ArenaGuardPlacementResultV01(false, ordinal, originCellX, originCellY, rejected);
     }
 
     public static ArenaActorInstance CreateTransientGuard(
